Several menu tests check numbered screen dumps from one scripted run, but their failures say little. When a run ends early, the test dies on a bare array index error that hides what the run printed. When a dump is wrong, the failure does not say which screen it was. The check that a viewed item is no longer marked new even passes if its run prints no screen at all. Failures in these checks should name the screen, say how many were printed and show the relevant output. Every existing expectation must still hold.

The tests I care about here all work the same way. They run a command script, split the printed output on "scenes:", and then assert on an element of the resulting array by number, such as screens[1] or screens[3]. The number is the position of a screen command in the script, with the text before the first dump at index 0. That is a compact way to walk through a menu, and I want to keep it. The trouble is only in what a developer learns when one of these assertions goes wrong.

The first weak case is a run that ends early. Indexing happens while the arguments to the assertion are being evaluated, so a missing dump never reaches xUnit as a failed expectation. It surfaces as an IndexOutOfRangeException from the test method. Nothing in that exception says how many screens were printed, and the output, which most likely holds the reason the run stopped, is thrown away with the local variable.

Take the skill test that buys past the maximum level and then sells. Its script asks for three screens. Suppose the run stops after the first one. The split gives an array of length 2, the two assertions on screens[1] can pass, and then screens[2] throws with only the runtime's text about an index outside the bounds of the array. The reader has to rerun the script by hand to discover that one dump out of three arrived.

The second weak case is a dump that is present but wrong. Assert.Contains receives the expected text and one string, and it cannot know that the string was screen 2 of 3. The stack trace gives a line number, so the screen can be worked out, but only by going back to the source and matching it to the script. The library also probably shortens long strings in its own message, and a dump of a whole menu is long enough for the interesting label to fall outside what it prints.

The third case is more than a message problem. The last check in the item collection test passes the whole output of a fresh run straight to Assert.DoesNotContain, looking for "Item1/New". If that run prints nothing, the text is absent and the check passes. It is meant to show that a viewed item was saved as seen, so it should not be satisfied by a run that never drew the collection.

My answer is a small set of private static helpers in the test class. Dump takes the split array and a screen number, and fails with a readable message if that screen was never printed. Shows and Hides go through Dump and then check that the text is present or absent. The call sites become Shows(screens, 2, "...") and Hides(screens, 2, "..."), so the screen number is an argument that a message can use instead of an index that is gone by the time anything fails.

I considered checking the array length once per test, right after the split. That would cover the early stop, but each test would need its own expected count kept in step with its script, and it would do nothing for a wrong dump. Wrapping the bodies in a try and catch for the index exception is worse, since it reacts to the symptom and still needs the same text assembled. Putting the number into the check itself solves both with one mechanism.

Dump compares number with screens.Length using a strict less-than, because index 0 is the text before the first dump and the highest valid screen number is the length minus one. In the example above, asking for screen 2 of an array of length 2 fails and reads: Screen 2 was never printed: the run gave 1. Its last output follows, taken from the last element. If no screen was printed, that element is index 0, which is everything the run wrote. Splitting without options always yields at least one element, so reading the last one is safe.

For a missing text, Shows prints the whole dump after naming the screen. If the second screen of that skill test showed 3 points where 2 are expected, today's failure is a substring mismatch without a screen number. The new one begins with Screen 2 of 3 lacks "label SkillMenu/SkillPoints: 2" and then shows the dump, in which the line with 3 can be read directly. The whole dump is deliberate, because a missing label often means that the wrong menu is open, and a trimmed excerpt would hide exactly that.

For an unwanted text, the whole dump is less helpful, because the one line that should not be there is the news. Hides therefore finds the first line that contains the text and puts just that in the message. Searching line by line is equivalent to searching the whole dump here, since none of the texts passed to it contains a line break. When Item2 wrongly carries a New mark on the first collection screen, the message quotes that very label.

One detail deserves care so that no expectation is loosened. The string Contains method compares ordinally, while xUnit's string assertion probably follows the current culture by default. Every text these checks look for is plain ASCII such as labels, button paths and menu names, so the two should agree on them. If anything, an ordinal match is the better fit for dumps that a program prints, because the outcome no longer depends on the machine's regional settings.

The item test's final run now gets split like the others and goes through Hides with screen number 1. With an empty output the old check passes; the new one splits an empty string into one empty element, finds that 1 is not less than 1, and fails with the message about a screen that was never printed. When the collection is drawn, the condition is the same as before: no line may contain "Item1/New". This is the only place where the outcome gets stricter, and it is stricter only for a broken run.

I leave the checks that search an unsplit output as they are when they look for a text that must be present. The one after the dragon menu is reopened is like that: it fails properly on an empty run. The second statistics run pairs its negative check with a positive one on the same output, so it cannot pass on silence either. The pause test compares world dumps separately, and its first assertion already demands enemies, so I only move its screen checks.

The helpers do not detect a dump missing from the middle of a run, which would shift later numbers down by one. That still ends in a failure, either because an expected text is absent or because the last number is out of range, and the printed screen makes the shift easy to recognise. To confirm the change, the existing tests should pass unaltered in meaning, and temporarily asking for one screen too many, or for a label that is not there, should produce the two messages described above.

@@ -34,6 +34,35 @@
     }
 
     /// <summary>
+    /// Gives one dump of an output split on "scenes:", numbered from 1 like the screen commands. A
+    /// run that ended before that dump fails here with the last text it printed, which a bare index
+    /// error would hide.
+    /// </summary>
+    static string Dump(string[] screens, int number)
+    {
+        int printed = screens.Length - 1;
+        Assert.True(number < screens.Length, "Screen " + number + " was never printed: the run gave " + printed + ". Its last output:\n" + screens[printed]);
+        return screens[number];
+    }
+
+    /// <summary>Checks that the numbered dump holds the text, and prints that dump if it does not.</summary>
+    static void Shows(string[] screens, int number, string text)
+    {
+        string screen = Dump(screens, number);
+        Assert.True(screen.Contains(text), "Screen " + number + " of " + (screens.Length - 1) + " lacks \"" + text + "\". It shows:\n" + screen);
+    }
+
+    /// <summary>
+    /// Checks that the numbered dump was printed and that no line of it holds the text. The message
+    /// quotes the first line that does.
+    /// </summary>
+    static void Hides(string[] screens, int number, string text)
+    {
+        string line = Dump(screens, number).Split('\n').FirstOrDefault(l => l.Contains(text));
+        Assert.True(line == null, "Screen " + number + " of " + (screens.Length - 1) + " must not show \"" + text + "\", but has the line: " + line);
+    }
+
+    /// <summary>
     /// With two points, three Buy presses leave 0 points and the health skill's Current at 4, so
     /// the third press has nothing to spend. The second run on the same folder reloads both values,
     /// which shows that leaving with SkillBack saved them.
@@ -61,12 +90,12 @@
         string data = Bob("Level0\ti10", "SkillPoints0\ti7");
         string[] screens = HostRun.Run(data, "wait 3; click Skills; wait 2; click SkillMaxHealth; click SkillSell; screen; "
             + "click SkillBuy; click SkillBuy; click SkillBuy; click SkillBuy; click SkillBuy; click SkillBuy; screen; click SkillSell; screen").Split("scenes:");
-        Assert.Contains("label SkillMenu/SkillPoints: 7", screens[1]);
-        Assert.Contains("label SkillMenu/Info/Current: 0", screens[1]);
-        Assert.Contains("label SkillMenu/SkillPoints: 2", screens[2]);
-        Assert.Contains("label SkillMenu/Info/Next: Max", screens[2]);
-        Assert.Contains("label SkillMenu/SkillPoints: 3", screens[3]);
-        Assert.Contains("label SkillMenu/Info/Current: 8", screens[3]);
+        Shows(screens, 1, "label SkillMenu/SkillPoints: 7");
+        Shows(screens, 1, "label SkillMenu/Info/Current: 0");
+        Shows(screens, 2, "label SkillMenu/SkillPoints: 2");
+        Shows(screens, 2, "label SkillMenu/Info/Next: Max");
+        Shows(screens, 3, "label SkillMenu/SkillPoints: 3");
+        Shows(screens, 3, "label SkillMenu/Info/Current: 8");
     }
 
     /// <summary>
@@ -78,10 +107,10 @@
     {
         string[] screens = HostRun.Run(Bob("Level0\ti3", "SkillPoints0\ti3"), "wait 3; click Skills; wait 2; click SkillArmor; click SkillBuy; screen; "
             + "click SkillCritChance; click SkillBuy; screen").Split("scenes:");
-        Assert.Contains("label SkillMenu/Info/Requirement/RequiredLevel: 6", screens[1]);
-        Assert.Contains("label SkillMenu/SkillPoints: 3", screens[1]);
-        Assert.DoesNotContain("Info/Requirement", screens[2]);
-        Assert.Contains("label SkillMenu/SkillPoints: 2", screens[2]);
+        Shows(screens, 1, "label SkillMenu/Info/Requirement/RequiredLevel: 6");
+        Shows(screens, 1, "label SkillMenu/SkillPoints: 3");
+        Hides(screens, 2, "Info/Requirement");
+        Shows(screens, 2, "label SkillMenu/SkillPoints: 2");
     }
 
     /// <summary>
@@ -95,7 +124,7 @@
         string data = Bob("Level0\ti3", "SkillPoints0\ti0", "SkillDamageLvlAtt0\ti3");
         string output = HostRun.Run(data, "wait 3; click Skills; wait 2; click SkillReset; wait 1; screen; click Yes; wait 1; click SkillDamage; screen; quit");
         Assert.Contains("label ConfirmBox(Clone)/Positioner/Title: Reset skill points?", output);
-        Assert.Contains("label SkillMenu/SkillPoints: 3", output.Split("scenes:")[2]);
+        Shows(output.Split("scenes:"), 2, "label SkillMenu/SkillPoints: 3");
         Assert.Contains("SkillDamageLvlAtt0\ti0", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
     }
 
@@ -136,9 +165,9 @@
     {
         string data = Bob("DUL_20\ti1");
         string[] screens = HostRun.Run(data, "wait 3; click Play; wait 2; click Dragon2; screen; click Dragon3; screen; click DragonBack; wait 2").Split("scenes:");
-        Assert.Contains("label DragonMenu/DragonName: Locked", screens[1]);
-        Assert.DoesNotContain("button DragonMenu/DragonPlay", screens[1]);
-        Assert.Contains("label DragonMenu/DragonName: Green Dragon", screens[2]);
+        Shows(screens, 1, "label DragonMenu/DragonName: Locked");
+        Hides(screens, 1, "button DragonMenu/DragonPlay");
+        Shows(screens, 2, "label DragonMenu/DragonName: Green Dragon");
         Assert.Contains("label DragonMenu/DragonName: Green Dragon", HostRun.Run(data, "wait 3; click Play; wait 2; screen"));
     }
 
@@ -191,10 +220,10 @@
     {
         string data = Bob("DUL_10\ti1", "DS_110\ti12", "GTS_0Kills\ti30");
         string[] screens = HostRun.Run(data, "wait 3; click Stats; wait 2; click StatsRuns; wait 2; screen; click StatsNext; click StatsNext; screen; click StatsBack; wait 2").Split("scenes:");
-        Assert.Contains("label StatsMenu/Pages/StatsPage/StatsDragon: Overall", screens[1]);
-        Assert.Contains("label StatsMenu/Pages/StatsPage/Kills/Total: 30", screens[1]);
-        Assert.Contains("label StatsMenu/Pages/StatsPage/StatsDragon: Blue Dragon", screens[2]);
-        Assert.Contains("label StatsMenu/Pages/StatsPage/Kills/Total: 12", screens[2]);
+        Shows(screens, 1, "label StatsMenu/Pages/StatsPage/StatsDragon: Overall");
+        Shows(screens, 1, "label StatsMenu/Pages/StatsPage/Kills/Total: 30");
+        Shows(screens, 2, "label StatsMenu/Pages/StatsPage/StatsDragon: Blue Dragon");
+        Shows(screens, 2, "label StatsMenu/Pages/StatsPage/Kills/Total: 12");
         string output = HostRun.Run(data, "wait 3; click Stats; wait 2; screen");
         Assert.Contains("StatsPage/Kills/Best: 12", output);
         Assert.DoesNotContain("ItemsPage", output);
@@ -211,13 +240,14 @@
     {
         string data = Bob("IS_10\ti1", "IS_20\ti2");
         string[] screens = HostRun.Run(data, "wait 3; click Items; wait 4; screen; hover Item1; screen; hover Item3; screen; click ItemsBack; wait 4; screen").Split("scenes:");
-        Assert.Contains("label UI Root/Collection/Item1/New: New", screens[1]);
-        Assert.DoesNotContain("Item2/New", screens[1]);
-        Assert.Contains("label UI Root/Collection/Item3/Locked: Locked", screens[1]);
-        Assert.Contains("label UI Root/SelectedItem/ItemTitle: Apple", screens[2]);
-        Assert.Contains("label UI Root/SelectedItem/ItemTitle: ???", screens[3]);
-        Assert.Contains("button UI Root/Skills", screens[4]);
-        Assert.DoesNotContain("Item1/New", HostRun.Run(data, "wait 3; click Items; wait 4; screen"));
+        Shows(screens, 1, "label UI Root/Collection/Item1/New: New");
+        Hides(screens, 1, "Item2/New");
+        Shows(screens, 1, "label UI Root/Collection/Item3/Locked: Locked");
+        Shows(screens, 2, "label UI Root/SelectedItem/ItemTitle: Apple");
+        Shows(screens, 3, "label UI Root/SelectedItem/ItemTitle: ???");
+        Shows(screens, 4, "button UI Root/Skills");
+        screens = HostRun.Run(data, "wait 3; click Items; wait 4; screen").Split("scenes:");
+        Hides(screens, 1, "Item1/New");
     }
 
     /// <summary>
@@ -266,12 +296,12 @@
         Assert.NotEmpty(Enemies(worlds[0]));
         Assert.Equal(Enemies(worlds[0]), Enemies(worlds[1]));
         string[] screens = output.Split("scenes:");
-        Assert.Contains("button PlayerUI(Clone)/Menus/PauseMenu/PauseContinue", screens[1]);
-        Assert.Contains("label PlayerUI(Clone)/Menus/Paused: Paused", screens[1]);
-        Assert.DoesNotContain("PauseMenu", screens[2]);
-        Assert.Contains("button PlayerUI(Clone)/Menus/PauseMenu/PauseQuit", screens[3]);
-        Assert.Contains("label ConfirmBox(Clone)/Positioner/Title: Quit?", screens[4]);
-        Assert.Contains("button UI Root/Slot1", screens[5]);
+        Shows(screens, 1, "button PlayerUI(Clone)/Menus/PauseMenu/PauseContinue");
+        Shows(screens, 1, "label PlayerUI(Clone)/Menus/Paused: Paused");
+        Hides(screens, 2, "PauseMenu");
+        Shows(screens, 3, "button PlayerUI(Clone)/Menus/PauseMenu/PauseQuit");
+        Shows(screens, 4, "label ConfirmBox(Clone)/Positioner/Title: Quit?");
+        Shows(screens, 5, "button UI Root/Slot1");
     }
 
     /// <summary>
@@ -282,8 +312,8 @@
     {
         string output = HostRun.Run(Bob("CPause\ti9"), "wait 3; click Play; wait 2; click DragonPlay; wait 4; key Escape; screen; key Tab; screen; key P; screen");
         string[] screens = output.Split("scenes:");
-        Assert.DoesNotContain("PauseContinue", screens[1]);
-        Assert.Contains("PauseContinue", screens[2]);
-        Assert.DoesNotContain("PauseContinue", screens[3]);
+        Hides(screens, 1, "PauseContinue");
+        Shows(screens, 2, "PauseContinue");
+        Hides(screens, 3, "PauseContinue");
     }
 }
